The invincibility area drops protection from an ally the moment a one-second check finds it outside MaxDistance. A tank that steps just past the edge, or drives along the boundary, loses and regains invincibility from one tick to the next. It can be hit during a brief excursion it could not avoid. Designers want a configurable grace period during which an ally that has left the area stays invincible. When it returns within that time, its protection simply continues. The default must behave exactly as today, with removal on the first tick out of range.

Every second, Proc asks CombatManager_System.FindNearestWith for allies within MaxDistance. If any are found, it walks tankdataList and calls RemoveTargetInvincible on every tracked transform that is not among the targetList entries. Then it adds any target not yet tracked. If none are found, the else branch drains tankdataList. Either way, a tank's protection ends on the very first tick it is observed outside the radius. There is no memory of how long it has been out.

That is the cause of the flicker. The area is a circle checked once per second. A tank sitting on the rim, or one knocked back a few units, loses protection for a whole second and is then re-added. Each time that produces an UnSetInvincible/SetInvincible pair. What is missing is a notion of time spent outside the area.

I will add a public int, LingerTime, set in the inspector like Duration and MaxDistance. I will also add a private Dictionary<Transform, int> that counts consecutive out-of-range ticks per tracked tank. On each tick, every tracked tank that is in range has its counter cleared. Every tracked tank that is out of range has its counter incremented, and it is released only once the count exceeds LingerTime. The "exceeds" comparison is chosen on purpose: with LingerTime left at 0, the first out-of-range tick gives a count of 1, which is greater than 0, so the tank is removed at once. That matches today's behaviour, so a default-constructed component is unchanged. The component is attached from code with AddComponent and nothing assigns the new field there, so this matters.

I considered keeping the two branches as they are and only threading the counter into each. But the else branch and the not-in-targetList case are the same situation: the tank is out of range. Duplicating the counting logic in both places invites drift. Instead I store the result of FindNearestWith in a local, found. The single pass over tankdataList treats a tank as in range only when found is true and the tank appears in targetList. This also avoids trusting targetList when the search reports nothing, since I cannot be sure the callee clears it in that case. The adding loop then runs only when found is true, as before.

The scan over targetList moves into a small IsInArea helper. The counter update moves into TickOutside, which increments the count with TryGetValue and reports whether the grace has run out. The removal pass keeps the existing index-- trick, because RemoveTargetInvincible shifts later entries down. The comment explaining that stays with it. RemoveTargetInvincible also forgets the tank's counter. That way a tank released and later re-added starts fresh, and OnDisable's drain leaves nothing behind. OnDisable additionally clears the dictionary, alongside tankdataList and targetList, so a re-enabled area starts with no stale counts.

Take an example with LingerTime = 2. An ally is inside for the first three ticks and then leaves. Today, on tick 4 it is not in targetList (or nothing is found), and it is removed immediately. With the new logic, tick 4 gives a count of 1 and tick 5 gives 2, so it stays invincible both times. On tick 6 the count is 3, which is greater than 2, so it is released. If it had come back on tick 5 instead, IsInArea would be true, its counter would be dropped, and it would keep its invincibility without ever being removed and re-added.

Second example, with LingerTime = 0 and no allies found on some tick. Previously the while loop emptied tankdataList. Now each tracked tank goes through TickOutside, gets a count of 1, and since 1 > 0 it is removed. The pass ends with tankdataList empty, the same outcome as before.

Lingering does not extend past the area itself. When Proc finishes, it deactivates the game object and OnDisable strips invincibility from every tracked tank, lingering or not. That is the right behaviour, because the ability has ended. The header comment currently says invincibility is removed from "those who left". I will reword it to say they lose it after staying out of range for more than LingerTime ticks, and that the deactivation drain also covers lingering tanks.

Some behaviour does not change. Newcomers are still added in the same tick they are found. The Duration countdown and abilitycd updates are untouched. The order of UnSetInvincible before the list removal is kept. tankdataList remains public with the same type, and it still holds exactly the tanks that currently have invincibility from this area, including lingering ones. Anything reading it probably expects exactly that.

A test should pin down four things. With LingerTime 0, an ally leaving range is unset on the next tick. With LingerTime 2, it is unset on the third consecutive out-of-range tick and not before. Returning within the grace resets the count, so a later exit gets the full grace again. Disabling the object unsets lingering tanks and leaves the counter dictionary empty.

@@ -1,8 +1,9 @@
 /*
  * Once per second while enabled, finds allies within MaxDistance, makes newcomers invincible and
- * removes invincibility from those who left, tracking them in tankdataList. Each tick lowers
- * abilitycd's fill; after Duration ticks it deactivates and calls Recover. Disabling lifts
- * invincibility from every tracked tank.
+ * removes invincibility from those who stayed out of range for more than LingerTime consecutive
+ * ticks, tracking them in tankdataList. Each tick lowers abilitycd's fill; after Duration ticks it
+ * deactivates and calls Recover. Disabling lifts invincibility from every tracked tank, lingering
+ * ones included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class InvincibleArea_Engine : MonoBehaviour {
 	public int Duration; //지속시간
 	public int MaxDistance;
+	public int LingerTime; //범위 이탈 후 유지시간
 
 	public Ability_countdown abilitycd;
 
@@ -18,6 +20,7 @@
 
 	List<TargetData> targetList = new List<TargetData>();
 	public List<Transform> tankdataList = new List<Transform>();
+	Dictionary<Transform, int> leftTicks = new Dictionary<Transform, int>();
 
 	void OnEnable() {
 		StartCoroutine(Proc());
@@ -31,6 +34,7 @@
 		}
 		tankdataList.Clear();
 		targetList.Clear();
+		leftTicks.Clear();
 	}
 
 
@@ -41,31 +45,26 @@
 		_Proc = true;
 		while (_Proc) {
 
-			if (CombatManager_System.FindNearestWith(transform.position, AIType.Ally, MaxDistance, ref targetList)) {
+			var found = CombatManager_System.FindNearestWith(transform.position, AIType.Ally, MaxDistance, ref targetList);
 
-				for (int index = 0; index < tankdataList.Count; index++) {
-					var remove = false;
-					for (int j = 0; j < targetList.Count; j++) {
-						if (tankdataList[index] == targetList[j].target) {
-							remove = true;
-							break;
-						}
-					}
-					if (!remove) {
-						RemoveTargetInvincible(tankdataList[index]);
-						// Removal shifted the next entry into this index, so the index steps back.
-						index--;
-					}
+			// Allies out of range keep invincibility until they have been outside for more than LingerTime ticks.
+			for (int index = 0; index < tankdataList.Count; index++) {
+				var tank = tankdataList[index];
+				if (found && IsInArea(tank)) {
+					leftTicks.Remove(tank);
+					continue;
 				}
+				if (TickOutside(tank)) {
+					RemoveTargetInvincible(tank);
+					// Removal shifted the next entry into this index, so the index steps back.
+					index--;
+				}
+			}
+			if (found) {
 				for (int k = 0; k < targetList.Count; k++) {
 					if (!tankdataList.Contains(targetList[k].target)) {
 						AddTargetInvincible(targetList[k].target);
 					}
-				}
-			} else {
-				// No ally left in range: each one loses invincibility.
-				while (tankdataList.Count > 0) {
-					RemoveTargetInvincible(tankdataList[0]);
 				}
 			}
 			yield return wait;
@@ -88,5 +87,22 @@
 	void RemoveTargetInvincible(Transform tar) {
 		tar.GetComponent<TankData>().UnSetInvincible();
 		tankdataList.Remove(tar);
+		leftTicks.Remove(tar);
+	}
+	bool IsInArea(Transform tar) {
+		for (int j = 0; j < targetList.Count; j++) {
+			if (targetList[j].target == tar) {
+				return true;
+			}
+		}
+		return false;
+	}
+	// Counts one more tick outside the area; true once the tank has been out longer than LingerTime.
+	bool TickOutside(Transform tar) {
+		int ticks;
+		leftTicks.TryGetValue(tar, out ticks);
+		ticks++;
+		leftTicks[tar] = ticks;
+		return ticks > LingerTime;
 	}
 }
